The saved chart templates and workspace profiles dialogs show their entries in whatever order the file holds, and nothing in the dialog can change that order. Someone with a long list cannot keep the entries used every day together at the top. Let the user move the selected entry one place up or down, and keep that order for the next time the dialog opens. The moved entry should stay selected and in view. A move must also cancel any pending delete confirmation, so a later Delete press cannot remove a different entry. Both dialogs should get this.

The dialog built by ShowLayoutsAsync treats `entries` as the source of truth, and every save rewrites the whole JSON file from it. So the list already has an order that survives between sessions, but the user has no control over it. The row under the list holds one button, Delete, next to a status text. EnableDelete switches only that button, depending on whether the selected index is a real entry. A list that has grown over time can only be reordered by deleting entries and saving them again, which is a poor way to move something.

The row has space for this. The grid declares four columns, auto, star, auto, auto, but only columns 0 and 1 have children. Two short buttons, Up and Down, fit in columns 2 and 3 without any layout change. I keep the labels short because the panel's minimum width is probably modest and the status text has to share the row. Drag reordering on the ListView is the other obvious route. However, the items look to be plain label strings rebuilt by Refill, so I would have to map a dropped label back to its entry. Swapping two neighbours in `entries` avoids that.

A move takes the selected index and a step of -1 or 1, works out the target and returns if either index is outside the list. Otherwise it swaps the two entries, saves, refills and selects the target row. The file stays the same kind of JSON array with the same elements, just in another order, so files saved earlier load as they do now. Because this lives in the shared method, chart templates and workspace profiles both get it, and the places elsewhere in the program that open these dialogs through OnChartTemplates and OnWorkspaceProfiles need no change.

The two-press delete is where a careless version would cause harm, because `deleteIndex` remembers a position and not an entry. Suppose the list is Scalp, Swing, Daily, and Delete has been pressed once on Scalp, so the armed index is 0. If Down only swapped the entries, the armed index would still be 0, but that row would now be Swing. Selecting it and pressing Delete once would remove Swing without the second press. So the move sets `deleteIndex` to null before it refills, which also takes the warning label off the row.

Refilling replaces the item source, and this has two side effects to deal with. Reselecting a row probably copies its name into the name field, which would wipe a name the user is typing and make the next save target the moved entry. I therefore keep the field's text before the move and put it back afterwards. The list can also lose its scroll position, so I scroll the selected item into view. That matters when someone presses Up several times on a low row.

Enabling has to follow the position as well as the selection, so EnableDelete becomes EnableRowActions and sets all three buttons. Up needs an index above 0, and Down needs an index below `entries.Count - 1`. SaveCurrent calls it directly after selecting the saved entry, so that call takes the new name. The rule for Delete stays the same.

With Scalp, Swing, Daily and Daily selected at index 2, the dialog today enables Delete and offers nothing that changes the order. With the new code, Up is enabled and Down is not, since 2 is not below 2. Pressing Up gives Scalp, Daily, Swing, selects index 1, reads "Moved Daily up." and leaves both buttons enabled. Pressing Up again puts Daily first and disables Up. With a single entry, both buttons stay disabled.

A test should check that the order is written to the file after a move and that the buttons are disabled at each end. It should also check that one Delete press after an armed row has moved only arms again, and that a half-typed name survives. If the write fails, the exception leaves the handler just as it would from Delete or Save Current, and I leave that alone here.

@@ -227,7 +227,8 @@
     /// Runs a modal list of named entries backed by one JSON file. `entries` in memory is the
     /// source of truth, and every save rewrites the whole file from it. `name` supplies both the
     /// list labels and the case-insensitive key that decides whether a save replaces an entry or
-    /// adds a new one.
+    /// adds a new one. The list shows entries in file order, and the Up and Down buttons change
+    /// that order.
     /// </summary>
     private async Task ShowLayoutsAsync<T>(
         string title, string filename, Func<string, T> capture,
@@ -304,8 +305,33 @@
             list.SelectedIndex = -1;
             status.Text = $"Deleted {label}.";
         };
-        // The delete button sits in the first auto column and the status text stretches across the
-        // star column.
+        var moveUp = new Button { Content = "Up", IsEnabled = false };
+        var moveDown = new Button { Content = "Down", IsEnabled = false };
+        // Swaps the selected entry with the one above (-1) or below (1) and saves the new order. A
+        // move past either end does nothing. An armed delete is cleared, because `deleteIndex`
+        // would otherwise point at the neighbour.
+        void Move(int step)
+        {
+            var index = list.SelectedIndex;
+            var target = index + step;
+            if (index < 0 || index >= entries.Count || target < 0 || target >= entries.Count) return;
+            (entries[index], entries[target]) = (entries[target], entries[index]);
+            // Reselecting the row copies its name into the field, so a name being typed is put
+            // back afterwards.
+            var draft = field.Text;
+            deleteIndex = null;
+            Save();
+            Refill();
+            list.SelectedIndex = target;
+            list.ScrollIntoView(list.SelectedItem);
+            field.Text = draft;
+            EnableRowActions();
+            status.Text = $"Moved {name(entries[target])} {(step < 0 ? "up" : "down")}.";
+        }
+        moveUp.Click += (_, _) => Move(-1);
+        moveDown.Click += (_, _) => Move(1);
+        // The delete button sits in the first auto column, the status text stretches across the
+        // star column, and the move buttons take the last two auto columns.
         var actions = new Grid { ColumnSpacing = 8 };
         actions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         actions.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -315,13 +341,22 @@
         actions.Children.Add(delete);
         Grid.SetColumn(status, 1);
         actions.Children.Add(status);
+        Grid.SetColumn(moveUp, 2);
+        actions.Children.Add(moveUp);
+        Grid.SetColumn(moveDown, 3);
+        actions.Children.Add(moveDown);
         panel.Children.Add(actions);
-        // Delete is enabled only while a real entry is selected.
-        void EnableDelete()
-        {
-            delete.IsEnabled = list.SelectedIndex >= 0 && list.SelectedIndex < entries.Count;
-        }
-        list.SelectionChanged += (_, _) => EnableDelete();
+        // Delete is enabled only while a real entry is selected. Up and Down also need a neighbour
+        // on their side.
+        void EnableRowActions()
+        {
+            var index = list.SelectedIndex;
+            var selected = index >= 0 && index < entries.Count;
+            delete.IsEnabled = selected;
+            moveUp.IsEnabled = selected && index > 0;
+            moveDown.IsEnabled = selected && index < entries.Count - 1;
+        }
+        list.SelectionChanged += (_, _) => EnableRowActions();
         // The name is trimmed, and an empty name asks for one. The prompt lowercases only the
         // first letter and trims trailing "s", so "Chart Templates" gives "Name this chart
         // Template.".
@@ -351,7 +386,7 @@
             Save();
             Refill();
             list.SelectedIndex = entries.IndexOf(entry);
-            EnableDelete();
+            EnableRowActions();
             status.Text = $"Saved {label}.";
         }
         // Applies the entry and leaves the dialog open, so several entries can be tried in turn.
